When the trip leg dialog is confirmed with several required entries missing, it complains about only one of them. The user fixes that, confirms again and meets the next complaint. The message about Ort and PLZ also doesn't say whether departure or arrival is incomplete.

One attempt to confirm should report everything that is missing, in the wording and order used today. Each field concerned should be visibly marked, and the cursor should land in the first one. A mark should disappear once its field has been filled and left. What counts as missing stays the same, and Cancel stays unchecked.

The Closing handler runs three checks in sequence: the distance against 0, the usage index against 0, and then Ort and PLZ of both addresses against the empty string. Each check that fails sends one notification, sets e.Cancel and returns at once. The early return is the cause of the trouble, because the later checks never run and the user learns about them only on the next attempt.

Take a dialog confirmed with distance 0, usage index 0 and all four address texts empty. Today the first attempt says only "Bitte eine Entfernung angeben.". After a distance is entered, the second says "Bitte eine Nutzung angeben.", and after a usage is chosen the third says "Ort und PLZ dürfen nicht leer sein.". With the new check the first attempt produces one notification holding these three texts on three lines, marks six fields and puts the focus in tbEntfernung.

The second weakness shows with distance 12, usage index 1, a complete departure and an arrival that has an Ort but no PLZ. Today the four address comparisons are joined with ||, so the user reads the general sentence about Ort and PLZ and has to look for the gap. Afterwards the sentence is the same, but only the PLZ field of ucAnschriftNach carries a mark, and the focus goes there.

The smallest remedy would be to drop the early returns and send up to three notifications in a row. I don't want that: if each one has to be acknowledged, the user clicks through a series and still doesn't see which address is meant. One collected notification plus a mark on each field answers both questions, what is missing and where.

For the marks I use the ErrorProvider from Windows Forms, the library the dialog is already built on. It shows an icon at a control and the reason as a tooltip, and it needs nothing from the controls beyond their being controls. Colouring the backgrounds would also work, but then I would have to remember the old colours and would have no place for the reason. I switch the blinking off, since six blinking icons at once would be restless.

The required fields go into a small table of control and text, built once in Init after InitializeComponent has created the controls. The order is distance, usage, departure, arrival, so a collected message begins with the same sentence that appears first today. The focus follows the same order. A departure field sits higher in the window than the distance, but having the cursor agree with the first sentence of the message seems more useful to me than going strictly from top to bottom.

The four address fields share one text. Without care the sentence would appear up to four times in the message, so a text is appended only when it differs from the one appended before it. That is enough because the entries with equal text are neighbours in the table. Their tooltips all show the shared sentence, which means I need no new wording and therefore no new translations.

The rule for what is missing moves into one method, IstLeer, without changing: Value == 0 for the distance, SelectedIndex == 0 for the usage, Text == "" for anything else. A PLZ consisting of a single blank passes today and will pass afterwards. Whether it should is a separate question, and tightening it here would refuse input that is accepted now.

A mark must not outlive its cause. I attach one handler to the Validated event of each required field, and it clears the mark when the field is no longer empty. Validated belongs to every control, so text boxes and the combo box can share the handler. It also comes late enough that the distance box has probably taken over its typed number by then. The handler never sets a mark, so someone tabbing through a fresh dialog isn't scolded before trying to confirm.

The icons need room. By default they sit to the right of the control, which should suit the distance box. The usage box is different, because the label for the remarks begins close to its right edge, so its icon goes to the left. For the address fields I can't count on free space beside them, so a negative padding of 18 places the icon inside the right edge of the field. The field is empty at that moment, so nothing is covered. How this looks in the address control still has to be checked on screen.

The error provider is a component and not a child control, so disposing the form's controls doesn't reach it. I therefore add a Dispose override that releases it and then calls the base. It touches neither the leg nor the property that hands it out, so a result read after the dialog has closed is unaffected.

For callers the contract stays as it is. ReiseFormular opens the dialog through both constructors and calls Save on ErstellteFahrt, and the signatures and that property remain. A refused close still sets e.Cancel and returns before anything is copied into the addresses, and the check for DialogResult.Cancel still comes first. When only one kind of entry is missing, the notification text is exactly today's.

One thing I have to assume is that FenvitoEvents.Notification displays a text with line breaks sensibly. It takes an ordinary string, so it probably does, but it should be looked at once with all three sentences. I call Focus after the notification, so that a message window, if it is one, doesn't take the cursor away again. If the field can't take the focus, Focus merely returns false and the dialog stays open with its marks.

A test should pin down four cases. Confirming with everything missing yields one notification with the three sentences in order, the address sentence only once, and the dialog stays open. With only the arrival PLZ missing, the text is today's single sentence. Filling a marked field and leaving it clears that mark and no other. Confirming a complete form closes it and delivers the leg, while Cancel on an empty form closes without any notification.

@@ -3,7 +3,8 @@
  * with blank departure and arrival addresses; the other loads an existing leg by ID and fills the
  * controls. Both call Init first, so the controls and usage choices exist before values are
  * assigned. When the dialog closes with a result other than Cancel, the Closing handler validates
- * the input and writes the controls back into the addresses and the leg object. The caller then
+ * the input. If required fields are missing, it reports and marks all of them and stays open;
+ * otherwise it writes the controls back into the addresses and the leg object. The caller then
  * reads the result through ErstellteFahrt, and no save call is made in this class.
  */
 namespace Logistik.Reisen
@@ -36,6 +37,7 @@
 		private WindowsControlLibrary.FenvitoTimePicker pickFahrtzeit;
 		private WindowsControlLibrary.FenvitoLabel label5;
 		private WindowsControlLibrary.FenvitoLabel label2;
+		private System.Windows.Forms.ErrorProvider fehlerAnzeige;
 
 		#endregion
 
@@ -44,6 +46,8 @@
 		private Reise reise;
 		private ReiseFahrt rf;
 		private bool isedit;
+		// Checked in this order; the first empty one gets the focus.
+		private Pflichtfeld[] pflichtfelder;
 
 		#endregion
 
@@ -71,6 +75,7 @@
 			this.tbEntfernung = new WindowsControlLibrary.DecimalTextBox();
 			this.label1 = new WindowsControlLibrary.FenvitoLabel();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.fehlerAnzeige = new System.Windows.Forms.ErrorProvider();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -236,6 +241,11 @@
 			this.groupBox3.TabStop = false;
 			this.groupBox3.Text = "Ankunft";
 			// 
+			// fehlerAnzeige
+			// 
+			this.fehlerAnzeige.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.fehlerAnzeige.ContainerControl = this;
+			// 
 			// NeueFahrtBearbeitenDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -300,6 +310,24 @@
 
 		#endregion
 
+		#region Dispose
+
+		/// <summary>
+		/// The error provider is no child control, so disposing the form's controls does not
+		/// reach it.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && fehlerAnzeige != null)
+			{
+				fehlerAnzeige.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
+		#endregion
+
 		#region private Funktionen
 
 		/// <summary>
@@ -316,6 +344,125 @@
 
 			ucAnschriftVon.User = User.Current;
 			ucAnschriftNach.User = User.Current;
+
+			PflichtfelderEinrichten();
+		}
+
+		#endregion
+
+		#region Pflichtfelder
+
+		/// <summary>
+		/// An input that must be filled before the dialog may close, with the text that asks for it.
+		/// </summary>
+		private class Pflichtfeld
+		{
+			public readonly Control Feld;
+			public readonly string Hinweis;
+
+			public Pflichtfeld(Control feld, string hinweis)
+			{
+				Feld = feld;
+				Hinweis = hinweis;
+			}
+		}
+
+		/// <summary>
+		/// Lists the required fields, places their error icons and watches them for corrections.
+		/// Fields that share a text must stay next to each other, see PflichtfelderPrüfen.
+		/// </summary>
+		private void PflichtfelderEinrichten()
+		{
+			string ortUndPlz = Sprachtools.Translate("Ort und PLZ dürfen nicht leer sein.");
+
+			pflichtfelder = new Pflichtfeld[] {
+				new Pflichtfeld(tbEntfernung, Sprachtools.Translate("Bitte eine Entfernung angeben.")),
+				new Pflichtfeld(cobNutzung, Sprachtools.Translate("Bitte eine Nutzung angeben.")),
+				new Pflichtfeld(ucAnschriftVon.tbOrt, ortUndPlz),
+				new Pflichtfeld(ucAnschriftVon.tbPLZ, ortUndPlz),
+				new Pflichtfeld(ucAnschriftNach.tbOrt, ortUndPlz),
+				new Pflichtfeld(ucAnschriftNach.tbPLZ, ortUndPlz)};
+
+			// The label for the remarks leaves no room to the right of the usage box.
+			fehlerAnzeige.SetIconAlignment(cobNutzung, ErrorIconAlignment.MiddleLeft);
+
+			// Inside the address fields the icon covers nothing, because a marked field is empty.
+			fehlerAnzeige.SetIconPadding(ucAnschriftVon.tbOrt, -18);
+			fehlerAnzeige.SetIconPadding(ucAnschriftVon.tbPLZ, -18);
+			fehlerAnzeige.SetIconPadding(ucAnschriftNach.tbOrt, -18);
+			fehlerAnzeige.SetIconPadding(ucAnschriftNach.tbPLZ, -18);
+
+			foreach(Pflichtfeld pflichtfeld in pflichtfelder)
+			{
+				pflichtfeld.Feld.Validated += new EventHandler(this.Pflichtfeld_Validated);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a required field still lacks its input.
+		/// </summary>
+		private bool IstLeer(Control feld)
+		{
+			// A distance of 0, the box's default, counts as missing.
+			if(feld == tbEntfernung)
+			{
+				return tbEntfernung.Value == 0;
+			}
+
+			// Entry 0 of the usage list stands for no usage chosen.
+			if(feld == cobNutzung)
+			{
+				return cobNutzung.SelectedIndex == 0;
+			}
+
+			return feld.Text == "";
+		}
+
+		/// <summary>
+		/// Marks every empty required field, reports all of them in one notification and moves the
+		/// focus to the first. Returns true if nothing is missing.
+		/// </summary>
+		private bool PflichtfelderPrüfen()
+		{
+			Control erstesFeld = null;
+			string meldung = "";
+			string letzterHinweis = "";
+
+			foreach(Pflichtfeld pflichtfeld in pflichtfelder)
+			{
+				if(!IstLeer(pflichtfeld.Feld))
+				{
+					fehlerAnzeige.SetError(pflichtfeld.Feld, "");
+					continue;
+				}
+
+				fehlerAnzeige.SetError(pflichtfeld.Feld, pflichtfeld.Hinweis);
+
+				if(erstesFeld == null)
+				{
+					erstesFeld = pflichtfeld.Feld;
+				}
+
+				// The address fields share one text, which is reported only once.
+				if(pflichtfeld.Hinweis != letzterHinweis)
+				{
+					if(meldung != "")
+					{
+						meldung += Environment.NewLine;
+					}
+					meldung += pflichtfeld.Hinweis;
+					letzterHinweis = pflichtfeld.Hinweis;
+				}
+			}
+
+			if(erstesFeld == null)
+			{
+				return true;
+			}
+
+			FenvitoEvents.Notification(meldung);
+			erstesFeld.Focus();
+			return false;
 		}
 
 		#endregion
@@ -336,31 +483,15 @@
 
 		/// <summary>
 		/// Only closes other than Cancel are checked; setting e.Cancel keeps the dialog open with
-		/// its input so the user can correct it.
+		/// its input and marks, so the user can correct everything before the next attempt.
 		/// </summary>
 		private void NeueFahrtBearbeitenDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(this.DialogResult == DialogResult.Cancel)return; 
 
-			// A distance of 0, the box's default, counts as missing.
-			if(this.tbEntfernung.Value == 0)
-			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Bitte eine Entfernung angeben."));
-				e.Cancel = true;
-				return;
-			}
-
-			if(this.cobNutzung.SelectedIndex == 0)
-			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Bitte eine Nutzung angeben."));
-				e.Cancel = true;
-				return;
-			}
-
-			// Ort and PLZ of both addresses are required; the other address fields may stay empty.
-			if(ucAnschriftVon.tbOrt.Text == "" || ucAnschriftVon.tbPLZ.Text == "" || ucAnschriftNach.tbOrt.Text == "" || ucAnschriftNach.tbPLZ.Text == "")
-			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Ort und PLZ dürfen nicht leer sein."));
+			// Distance, usage and Ort and PLZ of both addresses are required; the rest may stay empty.
+			if(!PflichtfelderPrüfen())
+			{
 				e.Cancel = true;
 				return;
 			}
@@ -399,6 +530,20 @@
 			// Links the leg to the trip by its ID in both modes.
 			rf.ReiseID           = reise.ID;
 		}
+
+		/// <summary>
+		/// Takes the mark off a required field once it is filled. Empty fields are not marked here,
+		/// only by an attempt to close the dialog.
+		/// </summary>
+		private void Pflichtfeld_Validated(object sender, EventArgs e)
+		{
+			Control feld = (Control)sender;
+
+			if(!IstLeer(feld))
+			{
+				fehlerAnzeige.SetError(feld, "");
+			}
+		}
 		#endregion
 	}
 }
